The queue test only shows that re-queuing the very same export type with the same EntityId is refused. It never shows which jobs are not duplicates. A check that matched on EntityId alone, or on type alone, would pass today and silently drop real work. The test should pin down that duplicate detection uses type and entity together, and that later duplicates of those jobs are still caught.

Today `CreateJobQueuesOnceAndTellsDuplicatesDisabledQueueAndErrors` queues one `Ixsato.Export` job with EntityId 5 and one mail job. It then tries the same export twice, once through the overload with an out message and once through the `Job` overload. It asserts that the message contains `Resources.TheJobIsAlreadyInTheQueue` and that `server.JobQueue.Count` stays at 2. After that it checks the disabled and unreachable cases and confirms again that the count is 2.

What is missing is the other side of the rule. Every duplicate attempt repeats both the type and the EntityId, so the test cannot tell a correct key (type plus entity) from a key that is too coarse. If `JobMaster.CreateJob` compared only EntityId, a `Ixsato.Import` of entity 5 would be swallowed as a duplicate of the export. If it compared only the type, every export after the first would be refused. Both mistakes would lose work on a real job processor, and neither breaks the current asserts.

I want to stay inside this test rather than write a new fact. It already has the queue in a known state with two entries, and the later disabled and unreachable checks assert the final count, so extending it keeps one story about the queue. After the existing duplicate checks I queue an export with EntityId 6 and an import with EntityId 5 through the same out-message overload. Both must return true with an empty message, which is what the mail overload already yields on success. I compare the queue as type plus EntityId rather than priorities. The priority mapping for this overload is probably not a straight pass-through, because the first job was created with 0 and queued with 1, and this test is not about priority.

For the queue listing, the mail job has a `SendToUserId` parameter but no EntityId. The join therefore gives "Ixsato.SendMail " with a trailing space, and the expected sequence is "Ixsato.Export 5", "Ixsato.SendMail ", "Ixsato.Export 6", "Ixsato.Import 5". I also repeat each new request once. This shows that each new entry is now a duplicate in its own right: it returns true and the message contains `TheJobIsAlreadyInTheQueue`. That rules out a check that only knows about the first queued job. The count after these steps is 4.

Because the queue now ends at four entries, the final assertion after the disabled and unreachable attempts must expect 4 instead of 2. Its comment, "Neither case adds to the queue", stays true. Under the present lines, an import of entity 5 is never tried. Under the new lines it gives true, an empty message, and a fourth queue entry, and a second identical request gives the duplicate message with the queue unchanged.

@@ -108,6 +108,21 @@
             JobMaster.CreateJob(js, new Job("Ixsato.Export", new JobParams("EntityId", "5"), "again"));
             Assert.Equal(2, server.JobQueue.Count);
 
+            // Duplicates are judged by type and EntityId together: another EntityId under the same
+            // type, or the same EntityId under another type, is queued with an empty message.
+            Assert.True(JobMaster.CreateJob(js, "Ixsato.Export", new JobParams("EntityId", "6").ToArray(), 5, "other entity", out msg));
+            Assert.Equal("", msg);
+            Assert.True(JobMaster.CreateJob(js, "Ixsato.Import", new JobParams("EntityId", "5").ToArray(), 5, "other type", out msg));
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { "Ixsato.Export 5", "Ixsato.SendMail ", "Ixsato.Export 6", "Ixsato.Import 5" },
+                server.JobQueue.Select(j => j.JobType + " " + string.Join(",", j.ParamArray.Where(p => p.Name == "EntityId").Select(p => p.Val))));
+            // Once queued, each of them is a duplicate in its own right and the queue stays at four.
+            Assert.True(JobMaster.CreateJob(js, "Ixsato.Export", new JobParams("EntityId", "6").ToArray(), 5, "again", out msg));
+            Assert.Contains(Resources.TheJobIsAlreadyInTheQueue, msg);
+            Assert.True(JobMaster.CreateJob(js, "Ixsato.Import", new JobParams("EntityId", "5").ToArray(), 5, "again", out msg));
+            Assert.Contains(Resources.TheJobIsAlreadyInTheQueue, msg);
+            Assert.Equal(4, server.JobQueue.Count);
+
             // A disabled queue gives false with JobQueueDisabled. An unreachable server gives
             // false with the server's session-ended text in the message. Neither case adds to the
             // queue.
@@ -118,7 +133,7 @@
             server.IsReachable = false;
             Assert.False(JobMaster.CreateJob(js, "Ixsato.Export", null, 5, "down", out msg));
             Assert.Contains("The server session has ended.", msg);
-            Assert.Equal(2, server.JobQueue.Count);
+            Assert.Equal(4, server.JobQueue.Count);
         }
 
         [Fact]
